Asking for the output folder of an item in a web site project throws instead of giving an answer. Such projects have no OutputPath setting, and the lookup fails on the missing setting even though its documentation promises null when a part is empty. Since a web site compiles into the Bin folder under its root, that folder should be the result. Any other project without an active configuration or an output path should give null, not an exception. Projects that do have an output path must keep their present result. Named properties whose value is not a string should read as their text instead of coming back empty.

GetBinPath joins two parts: the containing project's FullPath and the OutputPath of its active configuration. The first goes through GetFullPath, which ends in a read that swallows failures. The second is read directly, through ConfigurationManager, ActiveConfiguration, Properties and Item("OutputPath"), with nothing around it to catch a failure. The two halves therefore behave differently when a project lacks the value.

The null-conditional after Item("OutputPath") suggests that a missing property was expected to come back as null. It does not. The comment in the private GetPropertyValue says that a missing property throws, and that is how the automation model behaves. So the check that follows, which is meant to lead to null when the output path is empty, is never reached for a project that has no such property. The same happens earlier in the chain if the configuration manager or the active configuration is null, because nothing in that expression tolerates it.

The project type where this matters most is the web site, the kind that is opened as a folder and has no project file. It has no configurable output path; it compiles into Bin under the site root. The serializer looks up and creates an AppGlobalResources folder in the containing project, so web projects are probably a normal case for this code and not an exotic one. Whether the outermost caller survives the exception still has to be checked, but CodeDomPackageService returns the result of GetBinPath as it is, so nothing softens the failure there.

Returning null for a web site would stop the exception, yet it would still be a poor answer, since the folder is known. I prefer to give the real one. For every other project without an output path I have no basis for a guess, and null is already what the summary promises when a part is empty, so null it is.

The order of the two checks matters. I could test for a web site first and return Bin at once, but then a web site project that does report an output path would get a different result from today. Reading the setting first and falling back to Bin only when it is empty leaves every lookup that works now alone. The fallback applies only where today's result is an exception, or null because the value is empty.

To recognise a web site I compare Project.Kind with the well-known identifier of that project type. Checking whether a Bin directory exists on disk would be weaker: a site that has never been built has none, and some unrelated project could have one. The comparison ignores case, because these identifiers are written with different casing in different places. The folder name and the identifier become private constants with a short comment each, since the identifier means nothing to a reader on its own.

For the configured value I want to reuse the private GetPropertyValue, so that a missing property gives an empty string as it does for the other properties. There is one obstacle. That method casts the value to string, while GetBinPath calls ToString on it. Moving to the cast would turn a non-string output path, which works today, into an empty one. So the shared read has to use Value?.ToString(). A string stays the same string and a null value still comes back as null, because the cast of null gives null too.

That has an effect beyond the output path. A property holding the number 3 now reads as an empty string, because the cast fails and the exception is swallowed; afterwards it reads as "3". The callers ask for FullPath and FileName, which are strings, so they should see no difference. It also fits a helper that is said to read named properties as strings.

Access to the configuration manager and the active configuration happens before that shared read, so it needs its own protection. I put it in a try block with an empty catch, the way this code already treats property reads. A null somewhere in the chain and a project type that refuses the call both end as an empty output path. The cost is that a passing failure of the automation call also looks like a missing setting. I accept that, because the header comment already describes property reads as swallowing any exception, and the output path read is the one that breaks the rule.

Take a web site whose FullPath is C:\Sites\Shop\. Under the present lines the read of OutputPath throws and GetBinPath never returns. Under the new lines the configured path is empty, the kind matches, and Path.Combine gives C:\Sites\Shop\Bin. Now take a class library at C:\Work\Lib\ with the output path bin\Debug\. Both versions give C:\Work\Lib\bin\Debug\, and the project kind is not even consulted. An absolute output path still passes through Path.Combine unchanged.

Some edges stay as they are. An item with no containing project returns null before any of this runs. A web site whose FullPath comes back empty also gives null, because the check on both parts remains, so a bare relative Bin never escapes. The folder is not required to exist, which matches ordinary projects: their output folder is computed, not verified. The header comment and the summary need to describe the web site case and the projects that yield null, and the comment on the cast would otherwise become false.

Tests with stubbed automation interfaces should pin down the site root plus Bin for a web site whose Item call throws, and the same with the kind in lower case. They should also cover null for another kind without OutputPath, null when the configuration manager is null, and the unchanged result for a project with a configured path. A web site that does report an output path should keep it. Finally, a numeric property value should read as its text and a null value should stay null.

@@ -1,8 +1,10 @@
 /*
  * Helpers over the EnvDTE automation model that build the active projects, find project items by
  * name through nested folders, work out a project's output folder and read named properties as
- * strings. Item lookups and property reads swallow any exception and return null or an empty
- * string instead of throwing.
+ * strings. Item lookups and property reads, including the output path of the active
+ * configuration, swallow any exception and return null or an empty string instead of throwing.
+ * A web site project has no output path setting, so its output folder is taken to be the Bin
+ * folder under the site root.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
 {
     internal static class DTEHelper
     {
+        // Project.Kind of a web site project, the kind that is opened as a folder and has no
+        // project file.
+        private const string WebSiteProjectKind = "{E24C65DC-7377-472B-9ABA-BC803B73C61A}";
+
+        // A web site compiles into this folder under its root.
+        private const string WebSiteOutputPath = "Bin";
+
         public static void BuildProject(this _DTE dte)
         {
             // Saving all the documents before build
@@ -34,8 +43,11 @@
 
         /// <summary>
         /// Joins the containing project's FullPath with its active configuration's OutputPath.
-        /// Returns null when there is no containing project or either part is empty. If OutputPath
-        /// is absolute, Path.Combine returns it unchanged.
+        /// For a web site project without an OutputPath, the Bin folder under the site root is
+        /// returned; the folder need not exist yet.
+        /// Returns null when there is no containing project or either part is empty, which includes
+        /// any other project that has no active configuration or no OutputPath property. If
+        /// OutputPath is absolute, Path.Combine returns it unchanged.
         /// </summary>
         public static string GetBinPath(ProjectItem projectItem)
         {
@@ -45,8 +57,7 @@
             }
 
             var projectFullName = GetFullPath(projectItem.ContainingProject);
-            var outputPath = projectItem.ContainingProject.ConfigurationManager.ActiveConfiguration.Properties
-                .Item("OutputPath")?.Value?.ToString();
+            var outputPath = GetOutputPath(projectItem.ContainingProject);
             if (!string.IsNullOrEmpty(projectFullName) && !string.IsNullOrEmpty(outputPath))
             {
                 return Path.Combine(projectFullName, outputPath);
@@ -68,6 +79,43 @@
         public static string GetFullPath(ProjectItem projectItem)
         {
             return GetPropertyValue(projectItem, "FullPath");
+        }
+
+        /// <summary>
+        /// Returns the output path of a project, usually relative to the project folder. The
+        /// configured path wins; a web site without one gets its Bin folder. For any other
+        /// project without a configured path the result is null or an empty string.
+        /// </summary>
+        private static string GetOutputPath(Project project)
+        {
+            var outputPath = GetConfiguredOutputPath(project);
+            if (string.IsNullOrEmpty(outputPath) && IsWebSite(project))
+            {
+                return WebSiteOutputPath;
+            }
+
+            return outputPath;
+        }
+
+        private static string GetConfiguredOutputPath(Project project)
+        {
+            try
+            {
+                // Not every project type has a configuration manager or an active configuration.
+                // Without one this throws, which counts as having no output path.
+                var configuration = project.ConfigurationManager.ActiveConfiguration;
+                return GetPropertyValue(configuration.Properties, "OutputPath");
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsWebSite(Project project)
+        {
+            return string.Equals(project.Kind, WebSiteProjectKind, StringComparison.OrdinalIgnoreCase);
         }
 
         public static ProjectItem GetProjectItem(ProjectItems items, string name)
@@ -138,9 +186,9 @@
         {
             try
             {
-                // A missing property, or a value that is not a string, throws here, and either
-                // case yields an empty string.
-                return (string)properties.Item(name).Value;
+                // A missing property throws here and yields an empty string. A value that is not
+                // a string is returned as its text, and a null value stays null.
+                return properties.Item(name).Value?.ToString();
             }
             catch
             {
